The test for unknown site and channel codes repeats the same assertion four times, and each copy carries its own copy of one of the two error texts. Those texts differ in subtle ways (full-width versus ASCII punctuation, a space in one but not the other), so a typo in one copy would be hard to spot. Because all four checks sit in one method, the first failure also hides the other three. The four combinations should be expressed once, each error text should be written once, and each combination should pass or fail on its own.

Today `Unknown_site_or_channel_is_refused` is one `[Fact]`. It declares two local functions, `Buy` and `Order`, which fix every argument of the two `CreateAsync` calls except the site and channel codes. It then runs four `Assert.Equal` lines. Each one calls `Assert.ThrowsAsync<Exception>` on one of the local functions with `"nope"` in one code slot, and compares the message with a string literal. `"SiteCode不存在！"` appears twice and `"ChannelCode 不存在!"` appears twice.

The duplication is not just cosmetic. The only point of the test is those two exact strings, and they are easy to mistype: one ends in a full-width exclamation mark, the other in an ASCII one, and only the channel text has a space after the code name. If the pair is kept in four places, a later change to one message means two edits, and a slip in one copy looks just like the others. There is a second weakness. All four checks live in one method, so when the first one fails the method stops and the other three never run. A regression in the group-buy manager's site lookup would then hide whatever the order manager does.

I want each message defined once, next to the explanation of its odd punctuation, and the four cases listed as data. The xUnit `Theory`/`InlineData` pair is already available through the `Xunit` import. `InlineData` arguments must be compile-time constants, so the messages become two `const string` fields, `UnknownSiteMessage` and `UnknownChannelMessage`, placed beside the `Start` field. The valid codes, `SiteCode` and `ChannelCode`, come from the base class and cannot go into an attribute. So each row carries two flags instead of codes: `order` picks which manager is called, and `unknownSite` picks which code is swapped for `"nope"`. The other code stays valid, just as in the current four lines.

I considered pulling the group-buy and order creation into shared helpers that the first two tests could use as well. Those tests read properties off the created entities, though, so the helpers would need the entity types as return types, and nothing in this test file names them. Keeping `Buy` and `Order` as local functions returning `Task` avoids that. They stay untouched, so their comment about the shared Guid still holds. The per-row choice is made inside the lambda given to `Assert.ThrowsAsync`, written as `order ? Order(site, channel) : Buy(site, channel)`. Both branches are `Task`, so the conditional is well typed. Any exception thrown when the call starts, rather than in the returned task, still happens inside the lambda, as it does today.

Here is the order row with the unknown channel as an example. Under the present code it is the last line: `Order(SiteCode, "nope")` must throw `Exception` with message `"ChannelCode 不存在!"`, and it runs only if the three lines before it passed. Under the theory the row `(true, false, UnknownChannelMessage)` sets `site` to `SiteCode` and `channel` to `"nope"`, calls `Order`, and compares the message with the same `"ChannelCode 不存在!"` through the constant. It runs on its own. The row `(false, true, UnknownSiteMessage)` calls `Buy("nope", ChannelCode)` and expects `"SiteCode不存在！"`, the same as the current first line.

No check becomes weaker. `Assert.ThrowsAsync<Exception>` still demands exactly the base `Exception` type, every message is still compared in full, and all four combinations from today have a row. The case where both codes are unknown stays out. Which message wins there depends on which code the managers look up first, and this test does not decide that.

Other parts of the file that mention the old shape need fixing. The header comment says the final test wraps calls in local functions "so that the same arguments can be sent" with an unknown code. The local functions stay, so I reword it to say the theory sends each call once with an unknown site code and once with an unknown channel code. The inline comment about the plain `Exception` type and the punctuation moves up to the constants it describes. In its place goes a short note that exactly one code is replaced per row.

Nothing outside this test class depends on the method name, and xUnit finds theories the same way it finds facts. Each row now shows as its own test case under the same name, with the flag values in the display name. That is the visible difference, and it is what I want.

@@ -1,8 +1,9 @@
 /*
  * Tests the group-buy and group-buy order managers. Creation resolves the site and channel codes
  * into ids, and the update methods write end time, status, group id and payment status onto the
- * given instance. The final test wraps each creation call in a local function so that the same
- * arguments can be sent with an unknown site or channel code and the exact messages compared.
+ * given instance. The final theory wraps each creation call in a local function and sends it
+ * once with an unknown site code and once with an unknown channel code, comparing the exact
+ * messages.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Marketing.Manager;
@@ -13,6 +14,11 @@
 public class MarketingGroupBuyManagerTests : ShopTestBase
 {
     private static readonly DateTime Start = new(2024, 5, 1, 10, 0, 0);
+
+    // Both managers raise the plain Exception type with these messages: the site message uses
+    // full-width punctuation, and the channel message has a space and an ASCII exclamation mark.
+    private const string UnknownSiteMessage = "SiteCode不存在！";
+    private const string UnknownChannelMessage = "ChannelCode 不存在!";
 
     [Fact]
     public async Task Creates_a_group_buy_and_changes_end_and_status()
@@ -51,8 +57,12 @@
         Assert.Equal((other, PaymentStatus.Paid), (o.GroupBuyId, o.PaymentStatus));
     }
 
-    [Fact]
-    public async Task Unknown_site_or_channel_is_refused()
+    [Theory]
+    [InlineData(false, true, UnknownSiteMessage)]
+    [InlineData(false, false, UnknownChannelMessage)]
+    [InlineData(true, true, UnknownSiteMessage)]
+    [InlineData(true, false, UnknownChannelMessage)]
+    public async Task Unknown_site_or_channel_is_refused(bool order, bool unknownSite, string expected)
     {
         var id = Guid.NewGuid();
         var gb = Get<MarketingGroupBuyManager>();
@@ -62,12 +72,10 @@
         Task Buy(string s, string c) => gb.CreateAsync(s, c, id, 1, 2, false, id, "u", Start, Start, id, id, id, ShopMarketingGroupBuyStatus.Grouping);
         Task Order(string s, string c) => go.CreateAsync(s, c, id, id, id, id, id, id, PaymentStatus.NotPaid);
 
-        // Both managers raise the plain Exception type with identical messages: the site message
-        // uses full-width punctuation, and the channel message has a space and an ASCII
-        // exclamation mark.
-        Assert.Equal("SiteCode不存在！", (await Assert.ThrowsAsync<Exception>(() => Buy("nope", ChannelCode))).Message);
-        Assert.Equal("ChannelCode 不存在!", (await Assert.ThrowsAsync<Exception>(() => Buy(SiteCode, "nope"))).Message);
-        Assert.Equal("SiteCode不存在！", (await Assert.ThrowsAsync<Exception>(() => Order("nope", ChannelCode))).Message);
-        Assert.Equal("ChannelCode 不存在!", (await Assert.ThrowsAsync<Exception>(() => Order(SiteCode, "nope"))).Message);
+        // Exactly one of the two codes is replaced by an unknown one; the other stays valid.
+        var site = unknownSite ? "nope" : SiteCode;
+        var channel = unknownSite ? ChannelCode : "nope";
+        var refused = await Assert.ThrowsAsync<Exception>(() => order ? Order(site, channel) : Buy(site, channel));
+        Assert.Equal(expected, refused.Message);
     }
 }
